In printer mode the emulator sends a line for every fresh reading, with no way to slow it down. At a quick reading rate that floods a printer or logger with near-identical lines. Let the program set a minimum time between printed lines, in milliseconds, through a PrintInterval property on the emulator. Readings that arrive too early are skipped, not queued. The default of 0 keeps printing every reading, and a negative value is rejected. After an emulator reset the next reading prints at once. Replies in computer mode and the recording of signal states must not change.

In printer mode the output rate is simply the reading rate. setSignalState checks for haveReading, then checks that eDpi141Mode is PRINTER, and calls getAndSendPressure straight away. Nothing between those two checks and the call looks at when the previous line went out, so whoever delivers readings also decides how fast paper or a log file fills up.

That is awkward for the job printer mode does. The receiving side never asks for anything, so it cannot slow the flow by asking less often, as a computer-mode host can. The only place where the rate can be limited is here, at the point where a reading becomes a line. I want a minimum spacing that the program can choose, with today's behaviour as the default.

The first design question is what to limit by. Printing only when the pressure has moved by some amount is tempting, but such a threshold depends on the unit and range in use, and a reading that flickers in its last digits would defeat a simple comparison. A time in milliseconds means the same thing for every range, and it is what someone setting up a printer or logger would think in. So I go with a PrintInterval property, where 0 means no limit.

The second question is where the wait should live. Sleeping inside setSignalState would be wrong: it would stall whoever reports the reading and delay the base class call that records the state. Instead I make a quick decision, isPrintDue, and skip the send when the answer is no. base.setSignalState stays outside the condition, so the state is recorded for a skipped reading exactly as for a printed one.

I also consider keeping a skipped reading and letting the emulator thread send it once the interval is over. That would put two threads on the sending path and could mix the characters of two lines. Fresh readings probably keep coming while the instrument runs, so the next one after the interval serves just as well. Skipped readings are therefore dropped, and the property comment says so.

Take an interval of 1000 and readings arriving at tick counts 5000, 5400, 5900 and 6100. The present code sends four lines. With the interval, the one at 5000 prints because nothing has been printed yet, those at 5400 and 5900 are 400 and 900 ms after it and are skipped, and the one at 6100 is 1100 ms after it and prints. With the interval left at 0, isPrintDue never reaches its early return, so all four go out as they do today.

For the clock I use Environment.TickCount rather than the time of day, because somebody setting the clock back could otherwise silence the printer for as long as the correction. TickCount does wrap from its largest positive value to its most negative one. Subtracting in an unchecked context and reading the result as unsigned handles that: a last print at 2147483647 and a reading at -2147483549 give 100 ms, not a huge negative number. A gap of exactly the interval counts as due, since only a smaller one is held back.

A tick value alone cannot say that nothing has been printed, because 0 is a legitimate count. Hence the separate bPrinted flag, which is false at the start so that the first reading always prints. reset_emulator clears it as well: after a reset, the user probably expects to see output resume immediately instead of waiting out an interval that began earlier. The base reset still runs first, as it does now. The interval itself survives a reset, because it is a setting and not running state.

The order of the two conditions in setSignalState matters. isPrintDue notes the time whenever it answers yes, so it must only be asked in printer mode; putting the mode check first in the && guarantees that. In computer mode the timing fields are never touched from there, and requests for pressure do not go through this check. The print time is also noted when the interval is 0, so an interval switched on later counts from the last line actually sent.

Threads are the remaining concern. The property may be set from one thread while a reading arrives on another, and a reset may come from a third. A small private lock covers the interval, the tick and the flag, so that checking and claiming a print happen together. I deliberately do not hold it while sending: getAndSendPressure calls into other code that may well take locks of its own, and holding mine across that invites a deadlock. This does not make sending itself any safer against overlapping calls than it is now when the interval is 0 or very short.

For callers the change has to be invisible unless they opt in. The parser list is filled by constructing Emulate140 with just a port, so that constructor keeps its signature, and the interval can be given in an object initializer at the same spot or set afterwards. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0 and hiding a mistake. Offering the value in a settings screen or storing it is a separate matter. The opening comment of the class, which says each new reading is pushed out, needs the exception added.

A test should put the emulator in printer mode and pin down these points: with the default, every haveReading yields one line; with an interval, a second reading right after the first yields none, while one after the interval yields a line; after a reset, the next reading prints immediately. It should also confirm that the signal state is recorded for a skipped reading, that -1 is refused and leaves the previous interval in place, and that in computer mode haveReading still sends nothing whatever the interval is.

@@ -3,7 +3,8 @@
  * serving it from a dedicated thread. The constructor starts that thread and waits briefly for it
  * to pick the emulation mode. In computer mode the thread reads single control bytes and replies
  * to pressure requests. In printer mode nothing is read, and each new reading passed to
- * setSignalState is pushed out unasked. Replies are built by getAndSendPressure from a signed,
+ * setSignalState is pushed out unasked, unless PrintInterval holds it back because the last line
+ * went out too recently. Replies are built by getAndSendPressure from a signed,
  * fixed-width pressure string and a terminator.
  */
 using System;
@@ -23,6 +24,18 @@
         protected static Object SignalLockDLL = new Object();
 
         /// <summary>
+        /// Guards the three print timing fields below. Held only while they are read or written,
+        /// never while a line is being sent.
+        /// </summary>
+        private readonly Object printLock = new Object();
+        private int iPrintInterval = 0;
+        /// <summary>
+        /// Environment.TickCount at the last printed line; only meaningful while bPrinted is true.
+        /// </summary>
+        private int iLastPrintTick = 0;
+        private bool bPrinted = false;
+
+        /// <summary>
         /// Set once by Parser from the instrument's setting for the port; IEEE and unknown ports
         /// always use computer mode.
         /// </summary>
@@ -31,15 +44,22 @@
         protected override void reset_emulator()
         {
             base.reset_emulator();
+            // After a reset the next reading is printed at once, however recent the last line was.
+            lock (printLock)
+            {
+                bPrinted = false;
+            }
         }
 
         override public void setSignalState(eSignalStates eNewState)
         {
             // In printer mode a fresh reading is sent unasked, before the base class records the
-            // new state.
+            // new state. A reading that comes before PrintInterval has run out is not printed, but
+            // its state is still recorded.
             if (eNewState == eSignalStates.haveReading)
             {
-                if(eDpi141Mode == eDPI141MODE.PRINTER)
+                // The mode is checked first, as isPrintDue notes the time of each line it allows.
+                if (eDpi141Mode == eDPI141MODE.PRINTER && isPrintDue())
                     getAndSendPressure();
             }
             base.setSignalState(eNewState);
@@ -62,6 +82,32 @@
             autoEvent.Reset();
             tEmulate.Start();
             autoEvent.WaitOne(3000, false);
+        }
+
+
+        /// <summary>
+        /// Shortest time in milliseconds between two lines in printer mode. Readings that arrive
+        /// sooner are skipped, not queued. 0, the default, prints every reading. Has no effect in
+        /// computer mode.
+        /// </summary>
+        public int PrintInterval
+        {
+            get
+            {
+                lock (printLock)
+                {
+                    return iPrintInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The print interval cannot be negative.");
+                lock (printLock)
+                {
+                    iPrintInterval = value;
+                }
+            }
         }
 
 
@@ -132,6 +178,27 @@
         }
        
         /// <summary>
+        /// Decides whether a fresh reading may be printed now and, if so, notes the time of the line
+        /// </summary>
+        private bool isPrintDue()
+        {
+            lock (printLock)
+            {
+                int iNow = Environment.TickCount;
+                if (bPrinted && iPrintInterval > 0)
+                {
+                    // Unsigned difference, so the result stays right when TickCount wraps round.
+                    uint uiElapsed = unchecked((uint)(iNow - iLastPrintTick));
+                    if (uiElapsed < (uint)iPrintInterval)
+                        return false;
+                }
+                iLastPrintTick = iNow;
+                bPrinted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Request pressure and send it via parser
         /// </summary>
         private void getAndSendPressure()
